The wizard page that draws the L3 card beside its CSM card is harder to maintain than it needs to be. The input and drawing setup is written out twice, once when the page loads and once when the graph model is ready, and only the edge drawing flag differs. The method that fills the graph also mixes hand-written searches with deeply nested bandwidth label handling. Please have the shared setup exist once and make the graph filling readable from top to bottom. Cards, links, labels, error messages and the initialisation event must behave exactly as today.

The clearest duplication is between InitGraph and PortSelectionGraph_InitGraphModelDone. Both call EditModeCommandExecute, add EditorInputMode to the control's InputModes if it is not there yet, bring EdgeGroup to the front, set DrawEdgesBehindGroupedNodes and invalidate the visual. The only value that differs is that flag: false in InitGraph, true in the init-done handler. Someone who changes one copy has to remember the other, and the one deliberate difference is easy to miss among the identical lines.

I want that sequence in one private method, SetupGraphControl, which takes the flag as a parameter. Each caller then shrinks to a single call with a named argument, so the difference becomes the most prominent thing at the call site. I keep the order of the steps as it stands, because moving the edge group and then setting the flag may matter to the graph control, and a refactor is no place to find out.

It is tempting to go further and have the page load path and the handler share one whole method, including the try and catch. I decide against that. The handler raises OnInitbackEndPortSelectionControlDone after the setup inside its own try, so an exception during setup skips the event. If the shared method caught its own exceptions, the handler would carry on and announce a successful initialisation after a failure. So SetupGraphControl catches nothing, both callers keep their own handling, and its summary says why.

InitGraph also declares a MethodResult called mResult that none of the statements in its try body use. It goes away along with the copied body. That is no loss of error handling, since nothing is ever written to it or read from it there.

The second weakness is in the graph filling, where two plain searches are spelled out as loops. The CSM search declares csmCard as null well before it is needed, then walks backEndPortChilds, assigns the first ConfiguredCard whose address is a CSM address, and breaks. The partner search does the same for each back-end port: start from null, compare ElementDatabaseId, assign, break. Both are first-match lookups with null as the answer for no match.

List.Find has exactly that contract for reference types: it returns the first element that satisfies the predicate, or null if none does. Both collections are declared as List<IElement>, so it is available without a new import. I prefer it to the LINQ equivalent, which would need an extra using for no benefit. The predicate for the CSM keeps the type test ahead of the address test, so a child that is not a ConfiguredCard still never has its address examined.

With concrete values, take L3 back-end ports with database ids 11 and 12 and a partner list that holds only id 11. Today the inner loop assigns the partner for 11 and breaks, while for 12 it runs to the end and leaves backEndPortPartner null, so one link is created. With Find, the first lookup returns the same partner and the second returns null, and the existing null check again lets only one link through. If two partners both carried id 11, the first would win in either form.

The CSM case behaves the same way. If no child matches, Find returns null, the as cast leaves it null, and the ICSM test that follows treats null as not found, just as it does now. If two cards have CSM addresses, the earlier one is used and the later one ignored, which is what the comment above the search already promises.

The third part is the bandwidth label. Attaching one sits four conditions deep inside the loop over links: not labelled yet, found in the graph, an edge with the right tag, and a source port present in the bandwidth dictionary. None of these has an else branch, so each is really a reason to stop. That shape suits a small method with early returns. I call it AddBandwidthLabel, and the loop body becomes two steps: add the link to the graph, then label it.

The order inside that method needs care. ClickEnabled is set on the tag before the dictionary is consulted, so a link whose source port has no bandwidth entry is still clickable but gets no label. If I folded the source port check into the earlier guards, that link would silently lose its click flag. The assignment therefore stays between the tag check and the bandwidth check, and a comment records the reason. I also read the tag before testing for IEdge, in the order the present code evaluates them.

The dictionary access gets slightly simpler too. Today it calls ContainsKey and then indexes with the same address; TryGetValue does both in one step. For an entry of (42.0, 500), the present lines pass Item1, 42.0, to SetBandwidth and then create the label with empty text and the tag, and the new lines pass the same 42.0 and create the same label. For an address that is missing from the dictionary, neither version calls SetBandwidth or AddLabel. A null address would throw in both, because ContainsKey and TryGetValue each reject a null key.

I considered creating and adding each link in a single pass, which would drop the intermediate links list. That would interleave construction with drawing, so a failure while building a later link would leave earlier ones already in the graph, whereas today all links exist before the first is added. The list stays for that reason. The comment on link direction does need a small correction, since the lookup by SourcePort now lives in AddBandwidthLabel instead of further down in the same method.

Nothing that callers depend on moves. WizardL3BackEndPortSelectionViewModel constructs this class with its wizard and itself, and that constructor call is unaffected. The two new methods are private, and the messages in the init-done handler's catch block are outside what I touch.

Tests should pin down the places where a refactor like this could slip. One should check that DrawEdgesBehindGroupedNodes ends up false after the page load setup and true after the init-done handler, and that running both leaves EditorInputMode in InputModes only once. Another should make the setup throw and confirm that InitbackEndPortSelectionControlDone is not raised. For the labels, a link whose source port is absent from the bandwidth dictionary should have ClickEnabled set but no label, while one with an entry of 42.0 gets exactly one label. These probably need a UI thread because of the graph control, so a manual pass through the wizard page is a reasonable complement.

@@ -149,20 +149,7 @@
         {
             try
             {
-                MethodResult mResult = MethodResult.OK;
-                //mouse input command
-                EditModeCommandExecute();
-
-                //add input mode
-                if (!MyGraphPortSelection.ItsGraphControl.InputModes.Contains(MyGraphPortSelection.EditorInputMode))
-                    MyGraphPortSelection.ItsGraphControl.InputModes.Add(MyGraphPortSelection.EditorInputMode);
-
-
-
-                MyGraphPortSelection.ItsGraphControl.GraphModelManager.EdgeGroup.ToFront();
-                MyGraphPortSelection.ItsGraphControl.GraphModelManager.DrawEdgesBehindGroupedNodes = false;
-                //refresh graph
-                MyGraphPortSelection.ItsGraphControl.InvalidateVisual();
+                SetupGraphControl(drawEdgesBehindGroupedNodes: false);
             }
             catch (Exception e)
             {
@@ -188,7 +175,6 @@
                 // The children of the L3 card's parent are its siblings on the node; the CSM is
                 // searched among them.
                 List<IElement> backEndPortChilds = l3Card.Parent.GetListChildren(ref mResult);
-                ConfiguredCard csmCard = null;
 
                 if (!mResult.Success)
                 {
@@ -200,14 +186,8 @@
 
 
                 // The first card whose address is a CSM address wins; later ones are ignored.
-                foreach (var child in backEndPortChilds)
-                {
-                    if (child is ConfiguredCard && child.ElementAddress.IsCsmAddress)
-                    {
-                        csmCard = child as ConfiguredCard;
-                        break;
-                    }
-                }
+                var csmCard = backEndPortChilds.Find(child =>
+                    child is ConfiguredCard && child.ElementAddress.IsCsmAddress) as ConfiguredCard;
                 
                 // The pattern test is also false for null, so this returns when no CSM card was
                 // found as well as when the card is not an ICSM.
@@ -237,19 +217,12 @@
                 // id; a port without a partner gets no link.
                 foreach (IElement backendPort in bePorts)
                 {
-                    IElement backEndPortPartner = null;
-                    foreach (var port in backEndPortsPartnerCardBackEndPorts)
-                    {
-                        if (port.ElementDatabaseId == backendPort.ElementDatabaseId)
-                        {
-                            backEndPortPartner = port;
-                            break;
-                        }
-                    }
+                    IElement backEndPortPartner = backEndPortsPartnerCardBackEndPorts.Find(port =>
+                        port.ElementDatabaseId == backendPort.ElementDatabaseId);
                     if (backEndPortPartner is not null)
                     {
                         // The link runs from the L3 back-end port as source to the CSM partner
-                        // port, which is why the bandwidth lookup below uses SourcePort.
+                        // port, which is why AddBandwidthLabel looks up the bandwidth by SourcePort.
                         var link = new ConfiguredLink(new LinkAddress(backendPort.ElementAddress, backEndPortPartner.ElementAddress), "L3CARD1GLink", "Link");
                         links.Add(link);
                     }
@@ -259,36 +232,7 @@
                 {
                     MyGraphPortSelection.GraphAddElement(link);
 
-                    // A label is attached only once per link, and only when the graph returns an
-                    // edge whose tag is a BanwidthOverviewLinkTag.
-                    if (!linkBwLabels.ContainsKey(link))
-                    {
-                        IModelItem graphElement = null;
-                        if (MyGraphPortSelection.GetElementFromGraph(link, ref graphElement))
-                        {
-                            var m = graphElement.Tag as BanwidthOverviewLinkTag;
-                            var edge = graphElement as IEdge;
-
-                            if (edge is not null && m is not null)
-                            {
-                                m.ClickEnabled = true;
-                                Port sourcePort = (link as ConfiguredLink).SourcePort;
-
-                                // Only source ports present in the bandwidth dictionary get a
-                                // label; Item1 of the tuple is fed to the link tag before the
-                                // label is created with that tag.
-                                if (sourcePort is not null && backEndPortsUsedBandwidthPercentageAndVailableBandwidth.ContainsKey(sourcePort.ElementAddress))
-                                {
-                                    m.SetBandwidth(backEndPortsUsedBandwidthPercentageAndVailableBandwidth[sourcePort.ElementAddress].Item1);
-                                    // The label sits on the first segment counted from the source,
-                                    // halfway along it, with empty text.
-                                    ILabel linkBwLabel = MyGraphPortSelection.ItsGraphVM.AddLabel(edge, edgeLabelModel.CreateParameterFromSource(0, 0.5), edgeBwLabelStyle,
-                                        string.Empty, m);
-                                    linkBwLabels.Add(link, linkBwLabel);
-                                }
-                            }
-                        }
-                    }
+                    AddBandwidthLabel(link, backEndPortsUsedBandwidthPercentageAndVailableBandwidth);
                 }
 
                 MyGraphPortSelection.InvalidateDisplays();
@@ -338,6 +282,59 @@
                     Port elementPort = portTag?.ItsElement as Port;
                 }
             }
+        }
+
+        /// <summary>
+        /// Input and drawing setup shared by InitGraph and PortSelectionGraph_InitGraphModelDone.
+        /// Exceptions are left to the caller, so the init-done event is not raised after a failure.
+        /// </summary>
+        private void SetupGraphControl(bool drawEdgesBehindGroupedNodes)
+        {
+            //mouse input command
+            EditModeCommandExecute();
+
+            //add input mode
+            if (!MyGraphPortSelection.ItsGraphControl.InputModes.Contains(MyGraphPortSelection.EditorInputMode))
+                MyGraphPortSelection.ItsGraphControl.InputModes.Add(MyGraphPortSelection.EditorInputMode);
+
+            MyGraphPortSelection.ItsGraphControl.GraphModelManager.EdgeGroup.ToFront();
+            MyGraphPortSelection.ItsGraphControl.GraphModelManager.DrawEdgesBehindGroupedNodes = drawEdgesBehindGroupedNodes;
+            //refresh graph
+            MyGraphPortSelection.ItsGraphControl.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Attaches the bandwidth label to a link already added to the graph. A label is attached
+        /// only once per link, and only when the graph returns an edge whose tag is a
+        /// BanwidthOverviewLinkTag.
+        /// </summary>
+        private void AddBandwidthLabel(IElement link, Dictionary<Address, Tuple<double, int>> backEndPortBandwidths)
+        {
+            if (linkBwLabels.ContainsKey(link))
+                return;
+
+            IModelItem graphElement = null;
+            if (!MyGraphPortSelection.GetElementFromGraph(link, ref graphElement))
+                return;
+
+            if (graphElement.Tag is not BanwidthOverviewLinkTag linkTag || graphElement is not IEdge edge)
+                return;
+
+            // Set before the bandwidth check: a link without a label is clickable as well.
+            linkTag.ClickEnabled = true;
+
+            // Only source ports present in the bandwidth dictionary get a label; Item1 of the
+            // tuple is fed to the link tag before the label is created with that tag.
+            Port sourcePort = (link as ConfiguredLink).SourcePort;
+            if (sourcePort is null || !backEndPortBandwidths.TryGetValue(sourcePort.ElementAddress, out var bandwidth))
+                return;
+
+            linkTag.SetBandwidth(bandwidth.Item1);
+            // The label sits on the first segment counted from the source, halfway along it, with
+            // empty text.
+            ILabel linkBwLabel = MyGraphPortSelection.ItsGraphVM.AddLabel(edge, edgeLabelModel.CreateParameterFromSource(0, 0.5), edgeBwLabelStyle,
+                string.Empty, linkTag);
+            linkBwLabels.Add(link, linkBwLabel);
         }
 
         #region Commands
@@ -391,18 +388,7 @@
         {
             try
             {
-                EditModeCommandExecute();
-
-                //add input mode
-                if (!MyGraphPortSelection.ItsGraphControl.InputModes.Contains(MyGraphPortSelection.EditorInputMode))
-                    MyGraphPortSelection.ItsGraphControl.InputModes.Add(MyGraphPortSelection.EditorInputMode);
-
-
-
-                MyGraphPortSelection.ItsGraphControl.GraphModelManager.EdgeGroup.ToFront();
-                MyGraphPortSelection.ItsGraphControl.GraphModelManager.DrawEdgesBehindGroupedNodes = true;
-                //refresh graph
-                MyGraphPortSelection.ItsGraphControl.InvalidateVisual();
+                SetupGraphControl(drawEdgesBehindGroupedNodes: true);
 
                 OnInitbackEndPortSelectionControlDone();
             }
